Most clickable things in the battle-log dialog, the alert of attacks suffered and the replay scene cannot be used with the pointer. The replay, revenge, close, OK, replay-again and home buttons have nothing on them that a click can land on, and the speed button responds only over its label. The battle rows have their click tied to the template row, not to the row the player picks. Each of these buttons should show a plain background and respond across its whole area, and clicking a row should act on that row's own battle.

Two separate faults lead to the same symptom, a click that goes nowhere. The first is in how the buttons are made. ReplayButton, RevengeButton, CloseButton, OkButton, ReplayAgainButton and HomeButton are created with typeof(Button) alone. In Unity UI a Button is only a handler. The GraphicRaycaster looks for Graphic components that are raycast targets, and the event then bubbles up from the graphic it hits to the nearest handler. These objects have no Image or text of their own, and no child is given to them next to their creation, so the raycast finds nothing and the handler never hears of the click.

SpeedButton is the half-working case, because it has a TextMeshProUGUI child showing X1. That text is a Graphic, so a click on the label's rectangle bubbles up to the Button, while a click elsewhere on the button misses. The tabs are different again: DefenseTab has a child Image, which already takes the hit for it. I leave the tabs alone, since a second Image on the tab itself could confuse dialog code that searches for the first Image under it.

The second fault is in battleLogElement. It calls onClick(go, element.clickInElement), and that method group captures the GUIBattleLogElement of the template. The template is handed to the dialog and to the alert as _battleLogElemntPrefab, so the rows a player sees are probably made from it with Instantiate. Listeners registered in code are runtime listeners, and Unity does not copy those to a clone. Even if something did copy the delegate as it stands, its target would still be the template's component, which holds no battle.

For the buttons I want an Image on the same object as the Button, not a child graphic. An Image on the object itself covers exactly the button's rectangle, draws behind its children, and is picked up by the Button as its target graphic, so the usual colour transitions work too. Seven objects need the same pair of components for the same reason, so one small helper that states the reason is better than repeating the pair at each place. The visible consequence is that these buttons now show a plain, spriteless background, which is acceptable because six of them draw nothing of their own today.

For the rows, the binding has to happen on each instance. A small component on the template does this in Awake: it takes the GUIBattleLogElement beside it and passes that instance's clickInElement to onClick. Components are cloned with the object, so every row carries its own binder. The alternative is to have the dialog and the alert register the click after creating each row, but that spreads the wiring over the game's scripts when the template is built here. Awake is also safer than Start, because the click is then ready as soon as an active row exists.

Take a log with two battles, where the player clicks the second row. Under the present lines the clone has no listener, or at best one that calls clickInElement on the template, so the second battle is not selected. Under the new lines the second row's Awake has registered its own clickInElement, and the click reaches the element that was initialised with that battle. Similarly, a click in the middle of HomeButton hits no graphic today, whereas afterwards it hits the Image and bubbles to the Button on the same object.

The order of events matters for the template itself. Its Awake must not be what the rows depend on, and it is not: whether or not the template ever wakes, each clone runs its own Awake. A row created under an inactive list binds when the list is first shown, which is early enough, since it cannot be clicked before that. The direct onClick call on the template has to go, otherwise a template that did wake would be bound twice. I still have to check that onClick simply adds a listener and accepts a UIButton at that moment, although the present call already passes it the same object.

A test should raycast at the centre of each of the seven buttons and expect the matching handler to run, and for SpeedButton it should also try a point outside the label. For the rows, it should instantiate the template twice, initialise the copies with different battles, click the second, and check that only the second element's handler runs, exactly once. Callers are unaffected: buildReplayGUI(scene) keeps its signature, and the object names and hierarchy that scripts look up stay as they are at these places.

@@ -56,8 +56,8 @@
         ui("Stone", path(data, "Resources"), typeof(Image));
         ui("SpellList", data, typeof(UIList));
         ui("UnitList", data, typeof(UIList));
-        GameObject replay = ui("ReplayButton", data, typeof(Button));
-        GameObject revenge = ui("RevengeButton", data, typeof(Button));
+        GameObject replay = imageButton("ReplayButton", data);
+        GameObject revenge = imageButton("RevengeButton", data);
 
         GameObject left = path(content, "Common/LeftContaint");
         ui("NoData", left);
@@ -67,7 +67,7 @@
         ui("Image", attackTab, typeof(Image));
         GameObject defenseTab = ui("DefenseTab", path(content, "Tabs"), typeof(Button));
         ui("Image", defenseTab, typeof(Image));
-        GameObject close = ui("CloseButton", path(go, "Dialog/Header"), typeof(Button));
+        GameObject close = imageButton("CloseButton", path(go, "Dialog/Header"));
 
         GUIBattleLogDialog dialog = go.AddComponent<GUIBattleLogDialog>();
         dialog._battleLogElemntPrefab = element;
@@ -89,7 +89,7 @@
         ui("MainImage", path(alert, "Dialog/Content"), typeof(Image));
         ui("List", path(alert, "Dialog/Content/ListContainer/Scroll"), typeof(UIList));
         ui("Text", path(alert, "Dialog/Content/Crowns"), typeof(TextMeshProUGUI));
-        GameObject ok = ui("OkButton", path(alert, "Dialog/Footer"), typeof(Button));
+        GameObject ok = imageButton("OkButton", path(alert, "Dialog/Footer"));
         GUIAlertBattleLog alertDialog = alert.AddComponent<GUIAlertBattleLog>();
         alertDialog._battleLogElemntPrefab = element;
         onClick(ok, alertDialog.clickInOk);
@@ -112,8 +112,25 @@
             ui(star, path(containt, "Stars"), typeof(Image));
         }
         GUIBattleLogElement element = go.AddComponent<GUIBattleLogElement>();
-        onClick(go, element.clickInElement);
+        go.AddComponent<BattleLogRowClick>();
         return element;
+    }
+
+    // Binds a battle row's click as the row wakes. The rows are copies of the prefab, and a listener added to the prefab in code is not
+    // copied with it (and would call the prefab's element, which has no battle), so each copy binds its own element.
+    class BattleLogRowClick : MonoBehaviour
+    {
+        void Awake()
+        {
+            onClick(gameObject, GetComponent<GUIBattleLogElement>().clickInElement);
+        }
+    }
+
+    // A button the pointer can hit over its whole area: the raycast finds graphics only, so a Button without one never gets a click.
+    // The image is on the button itself, behind its children, and is also what the button's colour transitions tint.
+    static GameObject imageButton(string name, GameObject parent)
+    {
+        return ui(name, parent, typeof(Image), typeof(Button));
     }
 
     // ReplayScene: ReplayGUIManager (its Awake finds the HUD below and the replay's players), the deploy bar and the end dialog.
@@ -135,10 +152,10 @@
         lootCounters(go);
         starCounter(ui("StarCounter", path(go, "HUD")));
         GameObject buttons = path(go, "HUD/Buttons");
-        GameObject speed = ui("SpeedButton", buttons, typeof(Button));
+        GameObject speed = imageButton("SpeedButton", buttons);
         ui("Text", speed, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>().text = "X1";
-        GameObject again = ui("ReplayAgainButton", buttons, typeof(Button));
-        GameObject home = ui("HomeButton", buttons, typeof(Button));
+        GameObject again = imageButton("ReplayAgainButton", buttons);
+        GameObject home = imageButton("HomeButton", buttons);
 
         GameObject prefabs = ui("Prefabs", go);
         prefabs.SetActive(false);
